A tool record says how often a tool was used, but offers no direct way to tell whether it was ever used. Toolbox views should be able to bind to that fact and be notified when it changes, without interpreting the raw count themselves.

The record exposes Uses as a plain number, and its setter raises one notification, for Uses itself, whenever the value changes. Anything that wants to distinguish a tool nobody has opened from one that has been opened must compare the count with zero on its own. That distinction matters because the toolbox control creates fresh records with Uses = 0 and LastUsed = DateTime.MinValue, so a view showing the raw date for such a tool probably displays a meaningless one unless it checks first.

I want a read-only HasBeenUsed on the record, computed as Uses > 0. Deriving it from LastUsed is the other obvious choice, but that relies on DateTime.MinValue acting as a marker for "never", whereas a count of zero already means exactly that. Storing a separate flag would add a second piece of state that could disagree with the count, and it would raise the question of saving it. A computed value needs no place in the XML, so the saved format has no reason to change, and the header comment should say so.

The part that needs care is notification. A bound view only rereads the property if the record announces it, so the Uses setter has to raise it too. The header promises that notifications come only when a value really changes, so I compare the answer before and after the assignment rather than announcing it on every count change. Moving Uses from 0 to 1 today raises only the Uses notification; with the new setter it raises Uses and then HasBeenUsed, which now reads true. Moving from 1 to 2 raises only Uses in both cases, because the answer stays true.

Resetting the count from 3 to 0 must announce the property again, this time reading false, and assigning the same count must still raise nothing. A negative count reads as not used, which seems the sensible answer for a value that should not occur. The setter updates the field before raising anything, so a handler reacting to Uses already sees the matching HasBeenUsed. A test should pin down the notifications and their order for 0 to 1, 1 to 2, 3 to 0 and an unchanged assignment, along with the property's value after each step.

@@ -2,6 +2,7 @@
  * Holds usage data for one toolbox tool: its name, favorite flag, last-use time and use count. It
  * converts this data to and from a Tool XML element whose attributes store each value as text.
  * Favorite, LastUsed and Uses raise change notifications only when the value really changes.
+ * HasBeenUsed is derived from Uses, follows the same rule and is not written to the XML.
  * ToolName and the linked action item are plain properties, and the action item is not part of the
  * XML.
  */
@@ -71,7 +72,25 @@
         public int Uses
         {
             get { return m_uses; }
-            set { if (m_uses != value) { m_uses = value; RaisePropertyChanged(_usesArgs); } }
+            set
+            {
+                if (m_uses != value)
+                {
+                    bool wasUsed = HasBeenUsed;
+                    m_uses = value;
+                    RaisePropertyChanged(_usesArgs);
+                    if (HasBeenUsed != wasUsed) { RaisePropertyChanged(_hasBeenUsedArgs); }
+                }
+            }
+        }
+
+        private static PropertyChangedEventArgs _hasBeenUsedArgs = ObservableHelper.CreateArgs<ToolRecord>(x => x.HasBeenUsed);
+        /// <summary>
+        /// True while Uses is above zero. The Uses setter raises the change notification.
+        /// </summary>
+        public bool HasBeenUsed
+        {
+            get { return m_uses > 0; }
         }
 
         public IActionItem ToolItem
